Each Google Photos and Google Drive listing type holds one page only, so code that wants a whole album or folder has to stitch pages together itself. That is easy to get wrong: a page can arrive without its item list, an entry can turn up on two pages, and an incomplete-search warning on one page can get lost.

Let a listing take in the page that follows it and say whether more pages remain. Item order is kept, entries with an already known id are not repeated, and the JSON read or written stays the same.

The list types here are plain containers. The header comment says that each holds one page of items together with a nextPageToken, the cursor for the next page, and nothing in these classes goes beyond that. A listing longer than one page therefore reaches the program as several separate objects, and turning them into one is left entirely to whoever reads them.

That joining has traps, one of which the file itself points out. The summary on mediaItems says the list is null, not empty, when the response carries no mediaItems key. A loop that takes the first page and calls AddRange on its mediaItems works until a first page comes without that key, and then fails with a NullReferenceException. The reverse, passing a null list from a later page to AddRange, fails as well, with an ArgumentNullException.

The second trap is overlap. A page cursor walks over a listing that can change between two requests, so I should expect that an entry seen on one page can probably show up again on the next. Plain concatenation shows it twice. All three item types carry an id, so the id is the natural key for spotting a repeat, and it is safer than a name, which two different files can share.

The third trap is the state that sits beside the items. The Drive file listing has an incompleteSearch flag, and the folder-children listing has a nextLink next to its nextPageToken. When pages are joined, these need different treatment: the cursor fields must come from the newest page, while the flag must stay true once any page has set it. Copying everything from the last page would lose the warning, and copying nothing would leave a stale cursor.

So I give each list type an AppendPage method that takes a page of the same type. It joins the items, moves nextPageToken on, and handles that type's own extra fields. With the method on the type, the rule for incompleteSearch sits right below the property it governs. The item joining itself is identical for all three, so it goes into one internal generic helper, ListingPages.Join, which receives a function that picks the id.

A common generic base class would also work, but the three lists bind their items under different JSON keys, mediaItems, files and items, so the base would need abstract accessors for little gain, and moving bound properties into a base could change the order in which they are written. I also consider a single method that combines a whole collection of pages at once. It would avoid copying the list for each page, but it does not suit a screen that loads one more page at a time. The cost of appending is two passes over the gathered items per page, which is small beside the request that fetched that page.

The other half is knowing when to stop. A last page without the nextPageToken key leaves the property null, as the header describes for missing keys. I add a hasNextPage property that is true when the token is neither null nor empty, so an empty token also ends the loop instead of probably asking for the first page again. Because the serializer writes public readable properties by default, it carries JsonIgnore; otherwise serializing a listing would gain a key it does not have today. AppendPage is a method, so the serializer does not touch it.

Take a first photo page with no mediaItems key and the token "p2", then a second page with ids "a" and "b" and no token. Today the first object has mediaItems null, and adding the second page's items to it throws. With the new members, hasNextPage is true on the first object; after AppendPage, mediaItems holds "a" and "b", nextPageToken is null and hasNextPage is false. If neither page has the key, mediaItems stays null, so the null-check advice still applies, and I reword that summary to cover a joined listing.

For Drive files, take a first page with ids "a" and "b" and incompleteSearch true, then a page with "b" and "c" and incompleteSearch false. Concatenating the two files lists by hand gives "a", "b", "b", "c", and reading the flag from the last page gives false. After AppendPage the list is "a", "b", "c" in that order and incompleteSearch is still true. The first copy of "b" is the one kept, which preserves its position for anything already displayed.

Some smaller decisions follow from this. Items whose id is null or empty are always kept, since two of them cannot be shown to be the same entry, and dropping data silently is worse than a possible repeat. Only the added page is filtered; whatever the listing already holds is copied as it is. The helper builds a new list when there is something to join, so the page passed in keeps its own list untouched, and a caller that holds a reference to the old list does not see it grow during iteration. A null page fails with a NullReferenceException before anything is assigned, so the gathered listing is not left half updated.

On folder children, nextLink has to move together with nextPageToken, or the two would point at different pages. The fields that describe the listing as a whole, kind, eTag and selfLink, stay as the receiving object has them, and the method's summary says so. Since the header says each list type holds one page, it needs a sentence about joined listings to remain true. The helper needs Func and Select, hence imports for System and System.Linq.

Tests should pin down the two examples above, plus a later page whose list is missing, which must leave the items alone while still moving the cursor. One should append two items without ids and expect both. Another should check that nextLink and nextPageToken both come from the appended page, and a last one should serialize each list type and confirm that no hasNextPage key appears.

@@ -4,9 +4,13 @@
  * JsonProperty, so the C# member names don't have to match the wire names. The list types each
  * hold one page of items together with a nextPageToken, the cursor those listings use for the next
  * page. A key missing from the JSON leaves its property at its default: null for strings and
- * lists, false for bools.
+ * lists, false for bools. AppendPage adds the following page to a listing, which then stands for
+ * all pages read so far and carries the cursor of the last one; hasNextPage tells whether there is
+ * another page to read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace HPCloudPhotos.PCL
 {
@@ -29,12 +33,23 @@
     {
         /// <summary>
         /// Null, not empty, when the response carries no mediaItems key, so callers must null-check
-        /// before iterating.
+        /// before iterating. After AppendPage it is null only if none of the joined pages carried
+        /// the key.
         /// </summary>
         [JsonProperty("mediaItems")]
         public List<GooglePhotoMediaItem> mediaItems { get; set; }
         [JsonProperty("nextPageToken")]
         public string nextPageToken { get; set; } 
+        [JsonIgnore]
+        public bool hasNextPage { get { return !string.IsNullOrEmpty(nextPageToken); } }
+        /// <summary>
+        /// Adds the items of the page that follows this listing and takes over its nextPageToken.
+        /// </summary>
+        public void AppendPage(GooglePhotoMediaItemsList page)
+        {
+            mediaItems = ListingPages.Join(mediaItems, page.mediaItems, item => item.id);
+            nextPageToken = page.nextPageToken;
+        }
     }
     public class GoogleDriveFileItem
     {
@@ -77,6 +92,18 @@
         public bool incompleteSearch { get; set; } 
         [JsonProperty("files")]
         public List<GoogleDriveFileItem> files { get; set; }
+        [JsonIgnore]
+        public bool hasNextPage { get { return !string.IsNullOrEmpty(nextPageToken); } }
+        /// <summary>
+        /// Adds the files of the page that follows this listing and takes over its nextPageToken.
+        /// incompleteSearch stays true once any of the joined pages has set it.
+        /// </summary>
+        public void AppendPage(GoogleDriveFileItemsList page)
+        {
+            files = ListingPages.Join(files, page.files, item => item.id);
+            incompleteSearch = incompleteSearch || page.incompleteSearch;
+            nextPageToken = page.nextPageToken;
+        }
     }
 
     public class GoogleDriveFolderChild
@@ -108,6 +135,9 @@
         [JsonProperty("nextPageToken")]
         public string nextPageToken { get; set; }
 
+        /// <summary>
+        /// Belongs to the same page as nextPageToken; AppendPage moves both together.
+        /// </summary>
         [JsonProperty("nextLink")]
         public string nextLink { get; set; }
 
@@ -116,5 +146,46 @@
         /// </summary>
         [JsonProperty("items")]
         public List<GoogleDriveFolderChild> items { get; set; }
+
+        [JsonIgnore]
+        public bool hasNextPage { get { return !string.IsNullOrEmpty(nextPageToken); } }
+
+        /// <summary>
+        /// Adds the children of the page that follows this listing and takes over its nextPageToken
+        /// and nextLink. kind, eTag and selfLink stay as they are.
+        /// </summary>
+        public void AppendPage(GoogleDriveFolderChildrenList page)
+        {
+            items = ListingPages.Join(items, page.items, item => item.id);
+            nextPageToken = page.nextPageToken;
+            nextLink = page.nextLink;
+        }
+    }
+
+    internal static class ListingPages
+    {
+        /// <summary>
+        /// Returns the current items followed by the added ones, leaving out added items whose id is
+        /// already present. Items without an id are always kept. Neither input list is modified, and
+        /// the result is null only when both are null.
+        /// </summary>
+        internal static List<T> Join<T>(List<T> current, List<T> added, Func<T, string> idOf)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            List<T> joined = current == null ? new List<T>() : new List<T>(current);
+            HashSet<string> seenIds = new HashSet<string>(joined.Select(idOf));
+            foreach (T item in added)
+            {
+                string id = idOf(item);
+                if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+                {
+                    joined.Add(item);
+                }
+            }
+            return joined;
+        }
     }
 }
